When SaveAndGetId inserts a new recruit employee, the new employee's code ends up in OperationResult, and the caller gets back the insert call's own result. Anyone who uses the returned number as the employee code can point at the wrong record. After an insert, SaveAndGetId should return the new code and OperationResult should hold the write result, matching what editing already does.

SaveAndGetId promises an id by its name, and its summary says that editing code 15 commits and returns 15. The insert branch does not keep that promise. It declares recruitEmployeeCode, passes it as the out argument to AddAndGetId, then assigns it to OperationResult and returns the local called result. So the one value named as the employee code goes to the status property, and the status goes to the caller. The two are crossed, and the summaries on the method and on OperationResult describe the crossing as if it were intended.

Take a model with code 0, where AddAndGetId returns 1 for one written row and sets the out value to 42. Today the caller receives 1 and OperationResult becomes 42. A caller that stores the returned number as the new employee's code would link later data to employee 1. With the two values put in their proper places, the same input returns 42 and leaves 1 in OperationResult. The mistake is easy to miss, because both values are ints, both are normally positive after a successful insert, and a check such as OperationResult greater than zero passes either way.

The main assumption is the contract of AddAndGetId: that its out parameter carries the code and its return value carries the write result. The name of the local and the name of the repository method both point that way, but the repository implementation should still be checked before this goes in, since the opposite contract would make the present assignment right and only the local's name wrong. I considered replacing the call with Add followed by Commit, as a plain save would do, but that leaves no evident way to learn the generated code, which is the whole reason for AddAndGetId. Adding a Commit after it is no better: the method probably writes by itself to obtain the code, and a second Commit would then replace a meaningful result with one that covers nothing.

The signature and the type of OperationResult stay as they are, so callers still compile. What they notice is limited to the insert path: the returned number is now the code, and OperationResult is now the write result. Any caller that worked around the crossing by reading the new code from OperationResult has to switch to the return value, and that is worth a search. If an insert yields 0 for both values, the caller sees 0 in both places before and after. Both summaries have to change too, otherwise they would document the old behaviour.

A test should use a stub repository whose AddAndGetId gives two clearly different numbers, such as 1 returned and 42 out, because equal numbers would hide the fault. It should assert that a model with code 0 returns 42 with OperationResult at 1, and that the unit of work receives no Commit on that path. A second case with code 15 should pin that editing still returns 15 and keeps the Commit result in OperationResult.

@@ -20,8 +20,9 @@
         private readonly IRecruitEmployeeRepository _repository;
 
         /// <summary>
-        /// Set by Save, SaveAndGetId and Remove. After an insert through SaveAndGetId it holds the
-        /// out value from AddAndGetId, not a Commit result.
+        /// Set by Save, SaveAndGetId and Remove. It holds the result of the write and never a
+        /// RecruitEmployeeCode. This is the Commit result, except after an insert through
+        /// SaveAndGetId, where it is the value returned by AddAndGetId.
         /// </summary>
         public int OperationResult { get; set; }
 
@@ -70,9 +71,11 @@
 
         /// <summary>
         /// RecruitEmployeeCode is an int here, so a value above zero means edit and zero or less
-        /// means insert. For example, code 15 is edited, committed, and 15 is returned. Code 0
-        /// calls AddAndGetId, stores its out value in OperationResult and returns the method's own
-        /// return value, with no Commit in this method.
+        /// means insert. Both paths return the employee's code and leave the result of the write
+        /// in OperationResult. For example, code 15 is edited, committed, and 15 is returned.
+        /// Code 0 calls AddAndGetId, returns its out value, which is the code of the new record,
+        /// and stores the method's own return value in OperationResult, with no Commit in this
+        /// method.
         /// </summary>
         public int SaveAndGetId(RecruitEmployeeModel entityModel)
         {
@@ -85,9 +88,8 @@
             else
             {
                 int recruitEmployeeCode;
-                var result = _repository.AddAndGetId(entityModel, out recruitEmployeeCode);
-                OperationResult = recruitEmployeeCode;
-                return result;
+                OperationResult = _repository.AddAndGetId(entityModel, out recruitEmployeeCode);
+                return recruitEmployeeCode;
             }
         }
 
